Opening a data source always follows one fixed policy: one attempt plus three retries, 250 ms apart, and each Open call may take up to 15 seconds before it counts as hung. Callers cannot change any of this. A caller that wants to fail fast, or that knows a device is slow, has no choice. Worse, when an Open call hangs, the next attempt still starts while the hung call may still be running, so a stuck driver can hold up the caller for about a minute. Callers should be able to set the retry count, the retry delay and the open timeout, and to choose not to retry after a hang. Calls that pass none of these must behave exactly as they do today.

PerformOpening makes a first attempt through TryOpeningPort. It then loops while openTries < 3 and the port has not opened, waiting with Task.Delay(250) before each new attempt. TryOpeningPort wraps dataReader.Open() in Task.Run and applies RanWithinTimeout(TimeSpan.FromSeconds(15)). If the call does not finish in time, it returns (false, false, new TookTooLongToOpenException()). The first element of that tuple, firedIt, is false only when an attempt hung. PerformOpening throws it away: both deconstructions use a discard for it.

That discard matters. Suppose a driver's Open blocks forever. The first attempt gives up after 15 s, but the Task.Run work is not cancelled and stays on the thread pool. The loop then waits 250 ms and starts another Open on the same reader, while the first call may still be stuck inside it. Under the current lines that happens three more times. The caller waits up to about 4 × 15 s plus 3 × 250 ms, roughly 60.75 s, and up to four pool threads may end up blocked in the driver. Nothing lets a caller avoid this, and nothing lets a caller tune the 3, the 250 ms or the 15 s for a device that is known to be fast or slow.

I want to add optional parameters to PerformOpening: maxRetries, retryDelay, openTimeout and retryAfterHang. Their defaults reproduce today's numbers exactly, and retryAfterHang defaults to true. The known caller, in DataSourceState, passes only the logger, source and ops logger, so it compiles unchanged and keeps the same behaviour. The defaults become private fields on the class. DefaultMaxRetries is a const so it can be the default value of an int parameter. The two TimeSpan values are static readonly, so their parameters are nullable and resolved with ?? at the top of the method.

A single options object is the other shape the code suggests. It would be a new type for four values used in one place, and callers would have to build it even to change one setting. Named optional arguments fit a static helper with one caller better. I also do not change the default to stop after a hang. The task requires existing calls to behave exactly as they do today, and some drivers probably do recover from a one-off stall.

Inside the loop, a hung previous attempt with retryAfterHang false logs a short line and leaves the loop. Whether an attempt hung is now kept in a variable named completed instead of a discard. The check sits at the top of the loop body, so it covers the first attempt and every retry alike. After the break, the existing !canOpen branch runs as before: it logs the "Failed opening the data source after {openTries} tries" line and returns (false, openError). openError is the TookTooLongToOpenException from the hung attempt, which is the error a caller would expect. TryOpeningPort gains a TimeSpan openTimeout parameter in place of the literal 15 seconds. Its summary and the comment on the Task.Run line mention the 15-second limit, so they need rewording. The loop comment spells out 3 retries, 250 ms and 15 s, so it has to describe the parameters and their defaults instead.

For edge cases: maxRetries of 0 is valid and means a single attempt. A negative count would only make the loop a no-op, but it is almost certainly a mistake. Task.Delay throws on negative spans other than its infinite sentinel. A zero or negative timeout would make every Open "hang" at once. So I validate all three values and throw ArgumentOutOfRangeException before the first log line and outside the try. That exception is not NeedsInterventionException, so the catch would pass it on anyway, but failing before any logging or hardware call is cleaner. A zero retry delay is allowed. The summary on PerformOpening gets a sentence about this new exception, because it already lists what the method throws.

Two examples. Take a reader whose Open hangs, with a call that passes only the three arguments. Today and after the change alike, there are four attempts, each timed out at 15 s and logged as hung. The result is (false, TookTooLongToOpenException), and the final log says "after 3 tries". Now take the same reader with retryAfterHang: false. There is one attempt, the log line "Not trying again because the last open call hung.", then "Failed opening the data source after 0 tries", and the same (false, TookTooLongToOpenException) after about 15 s instead of about 60.75 s. A reader that fails quickly with maxRetries: 1 and retryDelay of zero gets exactly two attempts, and openTries ends at 1.

Tests should confirm these points. Default arguments still give four attempts and the same result tuple. With maxRetries: 0, Open is called exactly once. With retryAfterHang: false and an Open that blocks past a short openTimeout, only one Open call happens and the returned exception is TookTooLongToOpenException. With retryAfterHang: false and an Open that merely returns false, retries still happen, because only hangs stop the loop. Each of a negative maxRetries, a negative retryDelay and a zero openTimeout throws ArgumentOutOfRangeException before Open or the ops logger is called.

The summary comments, the hung-call log text and the ops logger calls stay as they are apart from the comments already mentioned. The NeedsInterventionException handling is untouched, and the "Failed opening the data source after" message keeps its current wording.

@@ -10,27 +10,62 @@
 {
     internal static class DataSourceOpener
     {
+        private const int DefaultMaxRetries = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Returns (true, null) once the source opens. Otherwise it returns false with the error
         /// from the last attempt. NeedsInterventionException is logged and rethrown; other
-        /// exceptions propagate unlogged.
+        /// exceptions propagate unlogged. ArgumentOutOfRangeException is thrown before any attempt
+        /// if maxRetries or retryDelay is negative, or if openTimeout is not positive.
         /// </summary>
-        internal static async Task<(bool, Exception)> PerformOpening(IJankLogger logger, IDataReadSource dataReader, HardwareLogger opsLogger)
+        /// <param name="maxRetries">Retries allowed after the first attempt. Defaults to 3.</param>
+        /// <param name="retryDelay">Wait between attempts. Defaults to 250 ms.</param>
+        /// <param name="openTimeout">Longest a single Open call may take before it counts as hung. Defaults to 15 s.</param>
+        /// <param name="retryAfterHang">When false, no further attempt is made once an Open call has hung.</param>
+        internal static async Task<(bool, Exception)> PerformOpening(IJankLogger logger, IDataReadSource dataReader, HardwareLogger opsLogger,
+            int maxRetries = DefaultMaxRetries, TimeSpan? retryDelay = null, TimeSpan? openTimeout = null, bool retryAfterHang = true)
         {
+            var delay = retryDelay ?? DefaultRetryDelay;
+            var timeout = openTimeout ?? DefaultOpenTimeout;
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Retry count cannot be negative.");
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay cannot be negative.");
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), timeout, "Open timeout must be positive.");
+            }
+
             logger?.AddLog($"[{dataReader.SourceDescription}] Trying Data Source: {dataReader.SourceDescription}");
             try
             {
                 // ConfigureAwait(true) resumes on the captured context throughout.
-                var (_, canOpen, openError) = await TryOpeningPort(logger, dataReader, opsLogger).ConfigureAwait(true);
+                var (completed, canOpen, openError) = await TryOpeningPort(logger, dataReader, opsLogger, timeout).ConfigureAwait(true);
                 var openTries = 0;
-                // This allows one initial attempt plus up to 3 retries, 250 ms apart. Each attempt
-                // may itself wait up to 15 s.
-                while (openTries < 3 && !canOpen)
+                // This allows one initial attempt plus up to maxRetries retries (3 by default), retryDelay
+                // apart (250 ms by default). Each attempt may itself wait up to openTimeout (15 s by default).
+                // With retryAfterHang false, a hung attempt ends the loop, since the earlier Open call may
+                // still be running on the thread pool.
+                while (openTries < maxRetries && !canOpen)
                 {
+                    if (!completed && !retryAfterHang)
+                    {
+                        logger?.AddLog($"[{dataReader.SourceDescription}] Not trying again because the last open call hung.");
+                        break;
+                    }
+
                     logger?.AddLog($"[{dataReader.SourceDescription}] {dataReader.LastError}");
                     logger?.AddLog($"[{dataReader.SourceDescription}] Failed opening the data reader.  Going to try again...maybe it's a fleeting error like an 'Access Denied' error.");
-                    await Task.Delay(250).ConfigureAwait(true);
-                    (_, canOpen, openError) = await TryOpeningPort(logger, dataReader, opsLogger).ConfigureAwait(true);
+                    await Task.Delay(delay).ConfigureAwait(true);
+                    (completed, canOpen, openError) = await TryOpeningPort(logger, dataReader, opsLogger, timeout).ConfigureAwait(true);
                     openTries += 1;
                 }
 
@@ -51,17 +86,17 @@
         }
 
         /// <summary>
-        /// The first tuple element is false only when Open exceeded 15 s. In that case a
+        /// The first tuple element is false only when Open exceeded openTimeout. In that case a
         /// TookTooLongToOpenException is returned, not thrown.
         /// </summary>
-        private static async Task<(bool firedIt, bool openedPort, Exception exception)> TryOpeningPort(IJankLogger logger, IDataReadSource dataReader, HardwareLogger opsLogger)
+        private static async Task<(bool firedIt, bool openedPort, Exception exception)> TryOpeningPort(IJankLogger logger, IDataReadSource dataReader, HardwareLogger opsLogger, TimeSpan openTimeout)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             opsLogger.ReadSourceOpenStart(dataReader);
             // Open runs on the thread pool so a hanging driver call cannot block the caller past
-            // the 15-second limit.
-            var (ranWithinTimeout, (itWorked, error)) = await Task.Run(() => dataReader.Open()).RanWithinTimeout(TimeSpan.FromSeconds(15)).ConfigureAwait(true);
+            // the openTimeout limit.
+            var (ranWithinTimeout, (itWorked, error)) = await Task.Run(() => dataReader.Open()).RanWithinTimeout(openTimeout).ConfigureAwait(true);
             stopwatch.Stop();
             if (!ranWithinTimeout)
             {
